When a walkmesh file is damaged, whatever the parser throws while the area is being built says nothing about which file was at fault. An area pulls in many room, placeable and door meshes, so whoever has to repair the data is left guessing.

A failed read should name the walkmesh file, its size and the room, placeable or door that needed it, along with the parser's own message. This should hold for every walkmesh read here, including door footprints and placeable use points. Callers should get an InvalidDataException with the original error inside. Absent files must still be tolerated as they are today.

Every walkmesh here goes through BwmFile.Read, which is handed a byte array and nothing else. The resource name is known one step earlier, when the bytes are fetched, and then it is dropped. If the bytes are truncated or malformed, the parser can at best describe what is wrong inside the buffer. It has no means of saying that the buffer was a particular room's WOK or one state of a particular door. So the cause is not a careless message in the parser: the information never reaches it, and the code that does hold it lets the exception pass through untouched.

That matters because the reads come in bulk. The room loop parses one WOK per layout entry, and the door loop tries three state meshes for a single door. I know that ModuleBoot starts the room build and that AreaPopulator asks for placeable meshes, door meshes, footprints and use points, so one bad file among many can surface from any of five reads. A stack trace narrows it down to a method, never to a file.

I want one private reader that takes the bytes, the file name and a short description of what the mesh is for, and all five reads should go through it. Repeating a try block at each site would invite the messages to drift apart. Teaching the parser about resource names would push knowledge of rooms and doors into a format class, which is the wrong direction. Skipping a broken mesh and carrying on is tempting, since absent files are already skipped, but a corrupt file is a different situation: an area that quietly loses collision is harder to diagnose than one that fails with a clear reason.

The reader catches Exception rather than a chosen list. Bad lengths and offsets in a binary format can probably show up as range errors, end-of-stream errors or the parser's own complaint, and all of them deserve the same context. The try block holds only the parse call, so a fault in AddRoom or AddObject cannot be mislabelled as an unreadable mesh. The resource lookup also stays outside it. Everything is rethrown as InvalidDataException, with the parser's text at the end of the message and the original exception as the inner one, so the type and stack trace are still there for debugging.

Take a room at layout index 3 whose model is m01aa_03a and whose WOK is cut down to 10 bytes, too short to parse. Today the caller receives the parser's exception as it stands. With the new reader the message begins "Walkmesh 'm01aa_03a.wok' (10 bytes) for layout room 3 could not be read:" and then repeats the parser's message. The size is worth including because a tiny or zero length points straight at truncation.

A door shows the benefit better. With model gate, template gate_t and a bad second mesh, state is 1, so the file is reported as gate1.dwk and the purpose as state 1 of door 'gate_t', followed by its position. The model alone would leave three candidates. Placeables have no template at hand where the PWK is read, so there I use the position, which is enough to find the instance. Footprints and use points say so in their wording, because the same file can be read for more than one purpose.

The results for absent files have to stay exactly as they are: no geometry for a room, -1 for a placeable, a skipped state for a door, null for a footprint and an empty list for use points. Two of those sit in conditional expressions today, and I turn them into early returns so the read gets its own statement. The visible difference for callers is the exception type. Any handler that catches a narrower parser exception would need to be checked, though I think InvalidDataException is the natural type for damaged content.

Tests should feed garbage bytes under a known name to each of the five paths and assert the exception type, the file name in the message and a non-null inner exception. The door case should corrupt only state 1 and expect the suffix 1 in the reported name. A second group should leave the resource out altogether and confirm that nothing is thrown, and one valid mesh per path should show that ordinary loading is unaffected.

@@ -26,9 +26,10 @@
             // A room with no WOK adds no geometry; it is skipped silently.
             if (wok is not null)
             {
+                BwmFile mesh = ReadMesh(wok, $"{room.Model}.wok", $"layout room {index}");
                 // The walk and walkcheck predicates are rebuilt for every room, so surfacemat is
                 // fetched once per room.
-                walkmesh.AddRoom(BwmFile.Read(wok), IsWalkable(data), room.Model, WalkCheck(data), roomIndex: index);
+                walkmesh.AddRoom(mesh, IsWalkable(data), room.Model, WalkCheck(data), roomIndex: index);
             }
         }
         // A null GIT contributes no placeables; only room geometry is built.
@@ -62,9 +63,12 @@
         }
         byte[]? pwk = data.Resources.TryRead(new ResourceId(model, ResourceType.Pwk));
         // -1 marks that no object was added, the same value the empty-model path returns.
-        return pwk is null
-            ? -1
-            : walkmesh.AddObject(BwmFile.Read(pwk), position, facing, ObjectFaceWalkable, true, false);
+        if (pwk is null)
+        {
+            return -1;
+        }
+        BwmFile mesh = ReadMesh(pwk, $"{model}.pwk", $"placeable at {position}");
+        return walkmesh.AddObject(mesh, position, facing, ObjectFaceWalkable, true, false);
     }
 
     /// <summary>
@@ -90,7 +94,8 @@
             {
                 continue;
             }
-            BwmFile mesh = BwmFile.Read(dwk);
+            BwmFile mesh = ReadMesh(
+                dwk, $"{model}{state}.dwk", $"state {state} of door '{door.TemplateResRef}' at {door.Position}");
             // All three states are added, but only the state equal to initialState is passed true
             // for the fifth argument.
             uses[state] = walkmesh.AddObject(mesh, door.Position, door.Facing, ObjectFaceWalkable, state == initialState, true);
@@ -118,7 +123,7 @@
         {
             return null;
         }
-        BwmFile mesh = BwmFile.Read(dwk);
+        BwmFile mesh = ReadMesh(dwk, $"{model}0.dwk", $"footprint of door at {position}");
         // Without vertices, min and max would keep their MaxValue and MinValue sentinels, which
         // would give a meaningless quad.
         if (mesh.Vertices.Length == 0)
@@ -173,7 +178,12 @@
             return [];
         }
         byte[]? pwk = data.Resources.TryRead(new ResourceId(model, ResourceType.Pwk));
-        return pwk is null ? [] : PlaceableUsePoints(BwmFile.Read(pwk), position, facing);
+        if (pwk is null)
+        {
+            return [];
+        }
+        BwmFile mesh = ReadMesh(pwk, $"{model}.pwk", $"use points of placeable at {position}");
+        return PlaceableUsePoints(mesh, position, facing);
     }
 
     /// <summary>Poses an already-read PWK's use points at <paramref name="position"/> and <paramref name="facing"/>.</summary>
@@ -185,6 +195,27 @@
         return pwk.RelativeUsePositions.Select(p => Vector3.Transform(pwk.Position + p, transform)).ToList();
     }
 
+    /// <summary>
+    /// Parses walkmesh bytes. The parser sees only the bytes, so a failure is rethrown with the file's name
+    /// and what needed it; otherwise nothing would tell which of an area's many meshes is damaged.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The bytes are not a readable walkmesh.</exception>
+    private static BwmFile ReadMesh(byte[] bytes, string fileName, string usedBy)
+    {
+        try
+        {
+            return BwmFile.Read(bytes);
+        }
+        catch (Exception error)
+        {
+            // Damaged data can fail in many ways (bad offsets, short reads), so every kind gets the
+            // same context and stays available as the inner exception.
+            throw new InvalidDataException(
+                $"Walkmesh '{fileName}' ({bytes.Length} bytes) for {usedBy} could not be read: {error.Message}",
+                error);
+        }
+    }
+
     /// <summary>Object walkmesh faces never count as walkable, whatever their material.</summary>
     private static bool ObjectFaceWalkable(int material) => false;
 
